When several cells of a stats table change in one go, everyone listening for added or removed cells is told after each single cell, so they react to a half-finished table. The display options marker of the selection is likewise refreshed once per changed selected cell. Code that changes many cells should be able to treat the work as one step: listeners hear only the net result once all of it is finished, and the marker refreshes at most once. The warning before a cell is deleted must stay immediate, and single changes must behave as they do now.

Today OnCellAddedOrRemoved looks at whether Cells contains the cell and at once raises CellAdded or CellRemoved. For one cell that is right. For a run of cells, the listener is called between two steps of the same operation. A listener that measures the table or looks at its neighbours works on a state that nobody intended to show, and it does so again for each further cell.

OnCellDisplayOptionsChanged has the same shape. Each selected cell whose display options change leads to a call of UpdateDisplayOptionsMarkerOnSelection. Judging by its name, that method works over the whole selection, so only the last call of a run probably matters. The cause is common to both handlers: they have no way to know that more changes are about to follow.

I want the caller to say so, since only the caller knows where its operation begins and ends. RunCellUpdate takes the work as a delegate, counts itself as open while the work runs, and reports when the outermost call is over. Guessing the end with a timer or a dispatcher callback would make the events arrive at an unclear moment for everybody, including code that changes a single cell. A begin and end pair would also do, but a forgotten end would silence the table for good. With a delegate and a finally block that cannot happen.

Take two new cells, A and B, put in one after the other. Under the present lines CellAdded is raised for A as soon as A is reported, before B is in, and then for B. Inside RunCellUpdate both are held back, and CellAdded is raised for A and then B when Cells already holds both. With three selected cells whose display options change, the marker is refreshed three times today and once under the new lines.

What should be reported is the net effect. Suppose A is taken out, and a new cell C is put in and taken out again in the same update. The present lines raise CellRemoved for A, CellAdded for C and CellRemoved for C. With the update held together, C's removal finds C among the held-back additions and strikes it out, so only CellRemoved for A is left. The same holds the other way round: a cell that is taken out and put back is not reported at all, because for a listener the set of cells is what it was.

Order needs a decision. Within each kind I keep the order in which the cells were reported, but all removals come before all additions. A listener that keeps something per cell can then let go of the old ones before it takes on the new ones. This differs from the order of single events, so the comment on the new method says it. The marker comes last, so that it reflects whatever selection is left after the listeners have run.

PreviewCellDeleted has to stay outside of this. It is raised before the cell leaves, and holding it back would make it arrive when the cell is already gone. One consequence is that a cell which comes and goes within one update still gets its preview event, though neither CellAdded nor CellRemoved follows. The comment there should say that the preview is never held back.

Failures and nesting also need care. If the work throws halfway, the cells changed up to then are really changed, so the finally block still reports them and the exception travels on. An inner RunCellUpdate only lowers the counter. Before raising anything I swap the held-back lists for fresh ones, so a listener that starts an update of its own neither disturbs the loop nor sees the same cells twice. A listener that changes a cell directly at that point gets an immediate event, because the counter is already zero.

Outside of RunCellUpdate nothing moves: the counter is zero, the same Contains check decides, and the same event is raised at the same moment. The table's own code reports cells one at a time through OnPreviewCellDeleted and OnCellAddedOrRemoved, and both keep their signatures. Operations that change many cells gain from this only once they wrap their work in the new method, and which of them should do so still has to be checked one by one.

Tests should pin down that two additions in one update give two CellAdded events, both raised with both cells present. They should also cover a cell added and removed again giving neither event but still its preview, removals arriving before additions, a nested update reporting only at the outer end, and an update that throws still reporting what it had done. One more should show that a single change outside an update is reported at once.

@@ -23,6 +23,14 @@
         private bool isApplyingAlignment;
 
         /// <summary>
+        /// Nesting depth of RunCellUpdate. Above zero, notifications are collected in the fields below.
+        /// </summary>
+        private int openCellUpdates;
+        private List<StatsTableCellViewModel> heldBackAddedCells = new List<StatsTableCellViewModel>();
+        private List<StatsTableCellViewModel> heldBackRemovedCells = new List<StatsTableCellViewModel>();
+        private bool isMarkerUpdateHeldBack;
+
+        /// <summary>
         /// The cells are loaded from the model without undo steps; every change made afterwards
         /// goes to undoRedoManager.
         /// </summary>
@@ -43,7 +51,7 @@
         }
 
         /// <summary>
-        /// Told before a cell leaves the table.
+        /// Told before a cell leaves the table. Never held back, the cell must still be in the table.
         /// </summary>
         private void OnPreviewCellDeleted(StatsTableCellViewModel cell)
         {
@@ -51,11 +59,19 @@
         }
 
         /// <summary>
-        /// Told after a cell was put into the table or taken out of it.
+        /// Told after a cell was put into the table or taken out of it. Held back during RunCellUpdate.
         /// </summary>
         private void OnCellAddedOrRemoved(StatsTableCellViewModel cell)
         {
-            if (Cells.Contains(cell))
+            bool isInTable = Cells.Contains(cell);
+            if (openCellUpdates > 0)
+            {
+                var sameChange = isInTable ? heldBackAddedCells : heldBackRemovedCells;
+                var oppositeChange = isInTable ? heldBackRemovedCells : heldBackAddedCells;
+                if (!oppositeChange.Remove(cell) && !sameChange.Contains(cell))
+                    sameChange.Add(cell);
+            }
+            else if (isInTable)
                 CellAdded?.Invoke(cell);
             else
                 CellRemoved?.Invoke(cell);
@@ -63,7 +79,9 @@
 
         private void OnCellDisplayOptionsChanged(StatsTableCellViewModel cell)
         {
-            if (cell.IsSelected)
+            if (cell.IsSelected && openCellUpdates > 0)
+                isMarkerUpdateHeldBack = true;
+            else if (cell.IsSelected)
                 UpdateDisplayOptionsMarkerOnSelection();
         }
 
@@ -83,6 +101,42 @@
             return start1 <= end2 && start2 <= end1;
         }
 
+        /// <summary>
+        /// Runs a change of several cells as one step. When the outermost update is over, also after an
+        /// exception, the net changes are reported: removed cells first, then added ones, then the marker.
+        /// </summary>
+        public void RunCellUpdate(System.Action update)
+        {
+            openCellUpdates++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                openCellUpdates--;
+                if (openCellUpdates == 0)
+                    ReportHeldBackChanges();
+            }
+        }
+
+        private void ReportHeldBackChanges()
+        {
+            var removedCells = heldBackRemovedCells;
+            var addedCells = heldBackAddedCells;
+            bool isMarkerOutdated = isMarkerUpdateHeldBack;
+            heldBackRemovedCells = new List<StatsTableCellViewModel>();
+            heldBackAddedCells = new List<StatsTableCellViewModel>();
+            isMarkerUpdateHeldBack = false;
+
+            foreach (var cell in removedCells)
+                CellRemoved?.Invoke(cell);
+            foreach (var cell in addedCells)
+                CellAdded?.Invoke(cell);
+            if (isMarkerOutdated)
+                UpdateDisplayOptionsMarkerOnSelection();
+        }
+
         private bool MassCloneCanExecute()
         {
             return GetSelectedFilterIds().Any(x => x != 0);
